Item slots always write the full stack count on their label, so the text grows with every digit and a large stack gives a long number in a small cell. Let a slot be configured with a count from which the label switches to a short form in thousands or millions, such as x12.3K or x1.5M. The short form must never show more than the player owns, and counts under a thousand stay written out. Every way of filling a slot's count should follow the setting. Slots that leave it unset must read exactly as today.

Four places write the Count label: the SetData overload that takes only a table id, SetDataInvenUI, the parameterless SetData, and the overload that takes an id and a count. Each one assigns "x" followed by the plain ToString of a number. There is no upper bound on that text, so its length follows the digits of the stack. A count of 12345 gives x12345 and a count of 1500000 gives x1500000, whatever the size of the slot it is drawn in.

The need is for a choice per slot, not a new rule for the whole game. ItemSlot already carries its widgets as public fields, such as Count, mMaterialSlot and mSelect, so a public threshold beside them is the natural place for it. It can probably be set on each prefab in the inspector like the others. Zero means off. Existing prefabs and the cell that player/Scenes.cs creates with AddComponent should therefore start with the full number, and nothing on screen changes until somebody opts in.

I prefer a threshold to a simple on/off switch, because a wide slot may have room for 12345 while a narrow one does not. A cap such as 999+ is shorter still, but it hides the difference between a thousand and a million, which matters when someone is deciding whether to spend materials. Leaving it to the label to shrink its font is also possible, but that makes neighbouring cells uneven and the longest numbers hardest to read. Thousands and millions with one decimal keep the magnitude readable.

The formatting belongs in one private method that returns the whole text including the leading x, with all four writers calling it. If only the list path used it, the same slot would shorten its count when filled by the scroll list and spell it out when filled through SetDataInvenUI. The table-id overload keeps its check for a missing Count around the assignment, and the other three keep writing without one, since that difference is not part of this request. The method takes a long, so it accepts stackCount, which is probably an int, as well as the int parameters without a cast.

Rounding needs care. Rounding to nearest would turn 1999 into 2K and suggest one more item than the player holds, which is misleading beside a cost of 2000. I divide down to tenths of the unit with integer arithmetic, so the result is always cut. It also keeps floating point and culture-dependent decimal separators out of it. A zero tenth is dropped, so 12000 reads x12K and not x12.0K.

With the threshold at 10000, a count of 9999 still gives x9999. A count of 12345 divided by 100 gives 123 tenths, which becomes x12.3K where the present lines give x12345. A count of 1500000 divided by 100000 gives 15 tenths, so it becomes x1.5M instead of x1500000. With the threshold left at zero, both come out as they do now.

The boundaries follow from that. The threshold is inclusive, so exactly 10000 gives x10K. At 999999 the text is x999.9K, and at 1000000 it turns to x1M, so cutting also avoids an awkward 1000K. A threshold below a thousand has no useful short form for the smallest counts, so anything under 1000 is written out even when the threshold is 500. A negative threshold behaves as unset. Only the label text changes: the record and its stackCount are untouched, so InventoryUI, which receives that record in OnClickItem, still has the exact amount.

A test should pin the unset case first, with a small and a large count giving the same full text as today. Then, with a threshold of 10000, it should check 9999, 10000, 12345, 999999, 1000000 and 1500000, and with a threshold of 500 it should check 800. It is also worth filling one slot through both SetDataInvenUI and the id-and-count overload with the same number and comparing the labels, since agreement between the writers is the part most easily lost later.

@@ -22,6 +22,12 @@
 
         public EvolutionMaterialSlot mMaterialSlot;
         public GameObject mSelect;
+
+        /// <summary>
+        /// Counts from this value up are shortened on the Count label, such as x12.3K. Zero, the
+        /// default, always writes the full number.
+        /// </summary>
+        public int ShortCountFrom = 0;
 
         /// <summary>
         /// Record now shown. UpdateData or the table-id overloads set it, and it stays null until
@@ -230,15 +236,47 @@
 
             if(Count != null)
             {
-                Count.text = "x" + item.ItemInfo.stackCount.ToString();
-            }
-        }
+                Count.text = GetCountText(item.ItemInfo.stackCount);
+            }
+        }
+
+        /// <summary>
+        /// Text for the Count label. Counts under 1000 are always written in full, whatever
+        /// ShortCountFrom says.
+        /// </summary>
+        string GetCountText(long _Count)
+        {
+            if(ShortCountFrom <= 0 || _Count < ShortCountFrom || _Count < 1000)
+            {
+                return "x" + _Count.ToString();
+            }
+
+            long unit = 1000;
+            string suffix = "K";
+            if(_Count >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Integer division cuts instead of rounding, so the label never shows more than the
+            // real count.
+            long tenths = _Count / (unit / 10);
+            string text = "x" + (tenths / 10).ToString();
+            if(tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+
+            return text + suffix;
+        }
+
         // Inventory Count
         public void SetDataInvenUI(int _TableId, int _Count)
         {
             SetData(_TableId);
             // Overwrites the count that SetData(int) just wrote with the given value.
-            Count.text = "x" + _Count.ToString();
+            Count.text = GetCountText(_Count);
         }
 
         public void SetData()
@@ -249,7 +287,7 @@
             if(mSelect != null)
                 mSelect.SetActive(item.GetSelect());
 
-            Count.text = "x" + item.ItemInfo.stackCount.ToString();
+            Count.text = GetCountText(item.ItemInfo.stackCount);
             // Adds the click route on the first draw. Later draws of the same cell rewrite the
             // method name on the existing handler instead of adding another one.
             if(transform.GetComponent<UIClickEvent>() == null)
@@ -270,7 +308,7 @@
             // route.
             item = new Item(_TableId);
             SetData(GameDataRepository.Inst.GetItemTableData(item.ItemInfo.tableID));
-            Count.text = "x" + _Count.ToString();
+            Count.text = GetCountText(_Count);
 
             if(transform.GetComponent<UIClickEvent>() == null)
             {
